Once scaled variable value 2 holds a value that is not a number, its link to Local_ScaledVariablePoint_2_Y_1 breaks. Every later run takes the local copy as freshly changed and writes NaN back over the point, even when the point has a good value again. The NaN is also passed on to STDCO_UpperRangeValueOutput_1.

A NaN point should show as NaN in the local copy, without repeated writes, and both should recover when a number returns. NaN must never be written to the point or the range value, and a number typed into the copy must still reach both.

The dependency decides who changed by comparing the local copy with _synced, the value both sides agreed on after the previous run. If the copy differs, its value goes to the point; otherwise the point goes to the copy. That works for ordinary numbers, but the test is a plain != on floats, and NaN differs from everything, itself included. As soon as the agreed value is NaN, an untouched copy looks like a user entry on every run.

Take a first run with the point at NaN. The copy takes NaN and _synced becomes NaN. Now the point gets 12.5. Under the present condition NaN != NaN is true, so value becomes the copy's NaN and WriteValue is called for the point. There 12.5 == NaN is false, so NaN is written over the good reading. The point cannot recover by itself; only a number put into the copy gets it out of that state.

The same comparison defeats the guard in WriteValue. Its comment promises that only a differing value is written, so that parameters do not trigger each other again, yet a NaN target and a NaN value never compare equal, and the write goes through each time. If a write starts another calculation, as that comment suggests, the two parameters can probably keep each other busy for as long as the NaN lasts.

The range value suffers as well. With the point settled at 10 and then turning NaN, the present check finds NaN different from 10 and sends NaN to STDCO_UpperRangeValueOutput_1. A missing reading of the point is no new upper range value, so that should not happen at all, not merely happen once.

I could simply swap each comparison for one that treats NaN as equal to itself. That cures the false entry and the repeated writes, but it still sends NaN to the range value, and it still writes NaN to the point if the copy turns NaN on its own. Returning early whenever any value is NaN is too blunt the other way: the copy would go on showing an old number while the point has none, and a number typed into the copy at that moment would be ignored. So I treat the two directions differently. A NaN point may be shown in the copy, but NaN in the copy never counts as an entry, and NaN never reaches the range value.

In the new lines copyEntered requires an earlier run, a copy that is a number, and a difference from _synced. In the first example the copy is NaN, so copyEntered is false and the point's 12.5 is taken over into the copy. Inside WriteValue I use Equals on the float, which treats two NaN values as the same and otherwise agrees with ==, including for 0 and -0. A copy that already shows NaN is then left alone, while a change between NaN and a number is still written.

For the range value, the run ends early when the point is NaN, so _lastPoint comes to mean the last number the point held. In the second example it stays 10 through the gap. If the point returns as 10, nothing is sent, and if it returns as 12, then 12 is. When the first run finds NaN, _lastPoint stays null, and the first number the point delivers is treated like a first run and leaves the range value as it is. The exception is a number typed into the copy during that time: it is a deliberate new value, so copyEntered lets it through even without an earlier number. The lifted comparison with a null _lastPoint is true, so that entry is passed on.

That last case reads point.Value straight after the point has been written, just as the present check does. I keep relying on that; whether an online device write refreshes the value at once still has to be checked, but the question is no different from today. The class is attached to its parameter by type through a DependencyAttribute, and I touch neither its name, its constructor nor the order of its arguments, so the registration is unaffected.

Tests should pin down the sequence NaN then 12.5 with an untouched copy, expecting 12.5 on both sides and no write to the range value. They should also cover 10, NaN, 12, with the range value receiving only 12; repeated runs at NaN without any write; a copy set to NaN while the point is 10, which goes back to 10; and 5 typed into the copy after a NaN start, which reaches both the point and the range value. A plain change from 10 to 12 belongs there too, to show that ordinary numbers behave as before.

@@ -15,12 +15,17 @@
     /// STDCO_UpperRangeValueOutput_1: a new value of this point is written there. The point and its
     /// local copy Local_ScaledVariablePoint_2_Y_1 are kept equal; both are in the
     /// SU_ScaledVariableUnit_1 unit, so the value is copied unchanged.
+    /// While the point is not a number (NaN), the local copy shows NaN as well, but NaN is never
+    /// written to the point or to the range value. Both sides follow again as soon as the point
+    /// or the local copy holds a number.
     /// </summary>
     public class PRES_ScaledVariablePoint_2_Y_1_FarValueDep : FarValueDependency
     {
         // The value point and local copy agreed on after the last run; null until the first run.
+        // It is NaN if the point was not a number in that run.
         private float? _synced;
-        // The value of the point at the last run; null until the first run.
+        // The last number the point held at the end of a run; null until it has held one. Runs
+        // in which the point is NaN leave it unchanged.
         private float? _lastPoint;
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -39,10 +44,14 @@
             }
 
             // On the first run Local_ScaledVariablePoint_2_Y_1 takes the value of the point. After
-            // that, a change made to the local copy is written to the point, and any other change
-            // of the point is copied into the local copy.
+            // that, a number entered in the local copy is written to the point, and any other
+            // change of the point is copied into the local copy. NaN in the local copy is never an
+            // entry: it was either taken from the point or is replaced by the value of the point.
+            bool copyEntered = _synced.HasValue
+                && !float.IsNaN(copy.Value)
+                && copy.Value != _synced.Value;
             float value;
-            if (_synced.HasValue && copy.Value != _synced.Value)
+            if (copyEntered)
             {
                 value = copy.Value;
                 WriteValue(calcInfo, point, value);
@@ -54,9 +63,18 @@
             }
             _synced = value;
 
+            // NaN is no range value. The last number is kept, so that the point is compared with
+            // it once it holds a number again.
+            if (float.IsNaN(point.Value))
+            {
+                return;
+            }
+
             // Only a change of the point itself goes on to STDCO_UpperRangeValueOutput_1; a change
-            // of the range value alone, or the first run, leaves the range value as it is.
-            if (_lastPoint.HasValue && point.Value != _lastPoint.Value)
+            // of the range value alone, or the first number read from the point, leaves the range
+            // value as it is. A number entered in the local copy is a change of the point even if
+            // the point has held no number before.
+            if ((copyEntered || _lastPoint.HasValue) && point.Value != _lastPoint)
             {
                 WriteValue(calcInfo, rangeValue, point.Value);
             }
@@ -64,9 +82,10 @@
         }
 
         // Writes only a value that differs, so that the parameters do not trigger each other again.
+        // Equals is used because, unlike ==, it takes NaN as equal to NaN.
         private static void WriteValue(CalcInfo calcInfo, EDDFloatDataObject target, float value)
         {
-            if (target.Value == value)
+            if (value.Equals(target.Value))
             {
                 return;
             }
